Saving a goods receipt does not check its lines before it writes. If every line has a blank POID, the header is committed with no detail rows, and the save still reports success. An unsupported GRNType, or a line table missing a column that the type needs, is only found after the header has been written. It is then rolled back, sometimes with nothing logged to say why.

A receipt whose lines cannot be saved should be refused up front, with the reason logged, before any connection opens. A receipt with no usable line must never count as saved.

SaveGRN opens a connection, starts a transaction and runs the header call on stp_GRN_CRUD. If that call does not report exactly zero rows, it hands over to SaveGRNDetails. SaveGRNDetails checks GRNType against "PO" and "Inventory". For a known type it loops over dtGRN, skips any row whose POID cell renders as an empty string, and makes one Detail call for each remaining row. After the loop it sets Records to true. Because of the &&, SaveGRN commits only if both the header and the details succeed.

The weak spot is that Records becomes true once the loop finishes, whether or not a single Detail call ran. Take a PO receipt with two rows whose POID cells are both blank. The header call runs and returns, say, 1. SaveGRNDetails skips both rows and still returns true, and SaveGRN commits and returns true. The database now holds a GRN header with no lines, and the caller has been told it succeeded. Nothing in the current lines prevents this.

The other problems are about timing and about what gets reported. With a GRNType of "Transfer", SaveGRN opens a connection, writes the header, gets false from SaveGRNDetails, rolls back and returns false. It logs nothing, because only the catch block calls DalCommon.LogException. An Inventory receipt whose dtGRN has no WHID column also writes the header. The first Detail row then throws when it indexes the missing column, and the catch logs the framework's column message and returns false. In both cases the receipt could never have been saved, yet it cost a round trip and a header write before it was rejected.

I want one check that runs before SaveGRN touches the database. It should look at the type, the table and the columns, and it should refuse the receipt with a reason of its own. I will put it in a private method that returns a bool and hands the reason out through an out parameter. SaveGRN calls it as its very first step, before the SqlConnection is built. On failure it logs the reason through the same four-slot array the catch uses: message, AddUser, "GRN" and Operation. It then returns false, wrapping the log call in the same swallowing try that the file uses elsewhere.

The check rejects four cases. The first is a missing or empty dtGRN, which gives "GRN has no lines". The second is a GRNType other than "PO" or "Inventory", which gives "Unsupported GRNType '...'" with the value quoted. The third is a missing column, which gives "GRN lines have no X column". For PO the required columns are POID, ProductCode, UnitPrice, Qty, BatchNo, Brand, Tax, Discount and Amount. For Inventory they are POID, ProductCode, UnitPrice, Brand, BalanceQty, TransferQty, BatchNo and WHID. These are exactly the names the two branches of SaveGRNDetails index, and POID is on both lists because both branches filter on it. The fourth is a table in which no row has a non-empty POID, which gives "GRN has no lines with a POID". DataColumnCollection.Contains matches names without regard to case, as the row indexer does, so the check accepts the same tables the loops accept.

I also want SaveGRNDetails to stop claiming success when it has written nothing. That matters even with the check in place, because it keeps the method's result honest on its own terms. I add a counter, LinesWritten, that goes up after each Detail ExecuteNonQuery in both branches. The line that sets Records to true after the loop becomes Records = LinesWritten > 0. The else branches that set Records to false for an empty table stay as they are, and so does the handling of unknown types, which falls through with Records still false. Three rows with the second POID blank still produce two Detail calls and true. Three blank rows now produce no calls and false, which sends SaveGRN to its Rollback branch.

I considered folding the two near-identical loops in SaveGRNDetails into one loop with type-specific parameters. That would be tidier, but it would put the whole parameter list of both modes at risk just to fix a result flag. The bug is about what gets accepted, not about how the rows are sent. So the loops keep their parameter sets exactly as they are, and only the counting changes.

I also considered moving the check inside the try, after Con.Open. That would keep every refusal inside the existing catch, but it would still open a connection and begin a transaction for a receipt already known to be bad. Running the check before the connection is the point of the change. That means the check itself must not throw, since an exception there would reach the caller instead of becoming false. The check therefore tests objMdlGoodsReceiptNote and dtGRN for null before using them. It skips rows whose RowState is Deleted, because indexing a deleted row throws. Columns.Contains never throws.

There are edge cases to walk through. A null objMdlGoodsReceiptNote fails the check with "GRN has no lines". Building the log array then dereferences AddUser and throws, but inside the swallowing try, so SaveGRN still returns false. Before, the null would have thrown inside the main try on GRNID, and the catch would have returned false in the same way. A null GRNType used to reach AddWithValue with no value supplied and probably failed at the procedure. Now it is refused as unsupported, and the concatenation simply leaves the quotes empty. Either way the caller gets false. A table with some deleted rows and one live row with a POID passes the check. The detail loop may still throw on the deleted row inside SaveGRN's try, and that is logged and returned as false exactly as today.

What a caller notices is limited to one case. A receipt whose lines all lack a POID now returns false instead of true, and no header is committed. Every other rejected receipt still returns false, but sooner and with a more specific logged message. Those cases are an unknown type, a missing column and an empty or missing table. For every receipt that passes the check, the header and detail calls are the same as today: same parameters, same Operation values, same commit and rollback logic.

Several comments need mending. The file's opening description says SaveGRN writes the header and then one Detail call per line. It should now say that the lines are checked first, and that a Detail call happens per line that has a POID. The SaveGRN summary lists when false comes back and needs the new pre-check case. The SaveGRNDetails summary currently says skipped rows still leave the result true. That stays right for the mixed example, so I keep it and add that a table with no usable row now returns false. The new method gets a summary that lists its four refusals.

A test should pin down several things. A PO receipt whose rows all have blank POIDs returns false and leaves no GRN row in the database. A receipt with GRNType "Transfer" returns false without opening a connection, which a failing connection string would make visible because the call would otherwise throw from Con.Open. An Inventory table without WHID returns false, and the logged message names WHID. A three-row PO table with one blank POID still saves two detail rows and returns true.

One point is left to check rather than assume. The Inventory branch indexes "BalanceQty" and "TransferQty" while sending them as @BalanceQTY and @TransferQTY. The column names in the check must follow the indexer, not the parameter names, and they do. Whatever table the screens build for Inventory receipts probably already uses those column names, since the current loop would fail on them otherwise.

@@ -2,8 +2,11 @@
  * Reads and saves goods receipt notes through the stored procedure stp_GRN_CRUD, with the
  * @Operation parameter choosing the action. LoadGRNfromPO and SearchGRN fill a DataSet. On any
  * error they log it and return whatever was filled, so an empty result can mean either no rows or
- * a failure. SaveGRN writes the header row and then, through SaveGRNDetails, one Detail call per
- * line in dtGRN. Both steps run on one transaction that commits only if both succeed, and every
+ * a failure. SaveGRN first checks the receipt lines through ValidateGRNLines: the GRNType must be
+ * PO or Inventory, dtGRN must carry every column that type sends, and at least one line must have
+ * a POID. A receipt that fails the check is logged and rejected before any connection opens. A
+ * valid receipt gets the header row and then, through SaveGRNDetails, one Detail call per line
+ * with a POID. Both steps run on one transaction that commits only if both succeed, and every
  * failure path logs through DalCommon.LogException.
  */
 using System;
@@ -55,12 +58,26 @@
         return dtLoadProd;
     }
     /// <summary>
-    /// Returns true only after Commit. It returns false when the header touched no rows, when the
-    /// details report false, or when anything inside the try throws. Operation goes to the header
-    /// call and the log, while detail rows always use Detail.
+    /// Returns true only after Commit. It returns false when the lines fail ValidateGRNLines (logged,
+    /// with no connection opened), when the header touched no rows, when the details report false,
+    /// or when anything inside the try throws. Operation goes to the header call and the log, while
+    /// detail rows always use Detail.
     /// </summary>
     public static bool SaveGRN(mdlGoodsReceiptNote objMdlGoodsReceiptNote, string Operation)
     {
+        // Checking the lines first keeps a receipt that could never be completed from writing a
+        // header at all, and records why it was refused.
+        string lstrReason;
+        if (!ValidateGRNLines(objMdlGoodsReceiptNote, out lstrReason))
+        {
+            try
+            {
+                string[] lstrParam = { lstrReason, objMdlGoodsReceiptNote.AddUser, "GRN", Operation };
+                DalCommon.LogException(lstrParam);
+            }
+            catch (Exception ex2) { }
+            return false;
+        }
         using var Con = new SqlConnection(DbConnect.DbConnectionString());
         if (Con.State == System.Data.ConnectionState.Open)
         {
@@ -166,13 +183,15 @@
     /// <summary>
     /// Runs on the caller's transaction and handles only GRNType "PO" or "Inventory". Any other
     /// value returns false, as does an empty dtGRN, and either makes SaveGRN roll back. Rows with
-    /// an empty or DBNull POID cell are skipped, yet the result is still true. Example: three rows
-    /// with the second POID blank give two Detail calls and return true. Exceptions go to SaveGRN's
+    /// an empty or DBNull POID cell are skipped, and the result is true only when at least one
+    /// Detail call ran. Example: three rows with the second POID blank give two Detail calls and
+    /// return true, while three blank rows give none and return false. Exceptions go to SaveGRN's
     /// catch.
     /// </summary>
     private static bool SaveGRNDetails(mdlGoodsReceiptNote objMdlGoodsReceiptNote, SqlTransaction transaction, string GRNType)
     {
         bool Records = false;
+        int LinesWritten = 0;
         if (GRNType == "PO")
         {
             if (objMdlGoodsReceiptNote.dtGRN.Rows.Count > 0)
@@ -207,10 +226,12 @@
                         cmd1.Parameters.AddWithValue("@Operation", "Detail");
 
                         cmd1.ExecuteNonQuery();
+                        LinesWritten++;
                         cmd1.Parameters.Clear();
                     }
                 }
-                Records = true;
+                // A table whose rows were all skipped wrote nothing, so it must not count as saved.
+                Records = LinesWritten > 0;
             }
             else
             {
@@ -245,10 +266,11 @@
                         cmd1.Parameters.AddWithValue("@Operation", "Detail");
 
                         cmd1.ExecuteNonQuery();
+                        LinesWritten++;
                         cmd1.Parameters.Clear();
                     }
                 }
-                Records = true;
+                Records = LinesWritten > 0;
             }
             else
             {
@@ -256,6 +278,59 @@
             }
         }
         return Records;
+    }
+    /// <summary>
+    /// Checks a receipt before anything is written. Returns false with a reason when dtGRN is
+    /// missing or empty, when GRNType is neither "PO" nor "Inventory", when dtGRN lacks a column
+    /// that the type sends, or when no line has a POID. Example: a PO receipt whose rows all have a
+    /// blank POID fails with "GRN has no lines with a POID". It never throws, so SaveGRN can call it
+    /// before its try.
+    /// </summary>
+    private static bool ValidateGRNLines(mdlGoodsReceiptNote objMdlGoodsReceiptNote, out string Reason)
+    {
+        Reason = "";
+        if (objMdlGoodsReceiptNote == null || objMdlGoodsReceiptNote.dtGRN == null || objMdlGoodsReceiptNote.dtGRN.Rows.Count == 0)
+        {
+            Reason = "GRN has no lines";
+            return false;
+        }
+        // These are the columns SaveGRNDetails reads for each type, POID included for both.
+        string[] lstrColumns;
+        if (objMdlGoodsReceiptNote.GRNType == "PO")
+        {
+            lstrColumns = new string[] { "POID", "ProductCode", "UnitPrice", "Qty", "BatchNo", "Brand", "Tax", "Discount", "Amount" };
+        }
+        else if (objMdlGoodsReceiptNote.GRNType == "Inventory")
+        {
+            lstrColumns = new string[] { "POID", "ProductCode", "UnitPrice", "Brand", "BalanceQty", "TransferQty", "BatchNo", "WHID" };
+        }
+        else
+        {
+            Reason = "Unsupported GRNType '" + objMdlGoodsReceiptNote.GRNType + "'";
+            return false;
+        }
+        foreach (string lstrColumn in lstrColumns)
+        {
+            if (!objMdlGoodsReceiptNote.dtGRN.Columns.Contains(lstrColumn))
+            {
+                Reason = "GRN lines have no " + lstrColumn + " column";
+                return false;
+            }
+        }
+        foreach (DataRow row in objMdlGoodsReceiptNote.dtGRN.Rows)
+        {
+            // A deleted row cannot be read, so it is left for the detail loop to deal with.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(row["POID"].ToString()))
+            {
+                return true;
+            }
+        }
+        Reason = "GRN has no lines with a POID";
+        return false;
     }
 }
 }
